The results screen works out its paging in several places. Loading the first page and loading a page after a tab change each repeat the same data request with the same page-size cast. The tab captions do their own row arithmetic on a fractional page size and need a special branch for the last tab. Anyone adjusting paging has to keep all of these in step by hand. Please give the page size and the page loading one home each and simplify the captions. Users should see the same pages and captions as today, and the public page-size constant must stay as it is.

Paging here rests on one number, MAX_PAGE_ITEMS, which is a public float constant set to 50. Its comment explains the type: RowCount divided by it must not be truncated before Math.Ceiling. That suits the division, but everything else that uses the number wants whole rows, so the comment has to tell callers to cast it to int whenever they pass it as a page size. That instruction is the root of the awkwardness, because each use has to remember it separately.

Two uses do so today. Enter calls Program.DataManager.GetPageResults with m_data.Results, 0 and (int)MAX_PAGE_ITEMS, and Tab_SelectedIndexChanged makes the same call with tabPages.SelectedIndex in place of the zero. Both assign the outcome to m_pageResult. Only the page index differs, so if one call were altered and the other forgotten, the first page and the later pages would be cut to different sizes, and rows would be skipped or shown twice between tabs.

The captions in SetTabPages are the third piece. The loop multiplies by the float constant, so the row numbers are computed as floats, and it branches on i == tabCount - 1 to decide whether a caption ends at RowCount or at a full page boundary. Both branches build the same "{0} - {1}" text with the same first argument. What they really express is that a page ends at its boundary or at the row count, whichever comes first, and that is a plain minimum.

I keep MAX_PAGE_ITEMS exactly as it is, name and type included, since it is public and other code may rely on it, and since the ceiling calculation needs the float. Turning it into an int would be the obvious alternative, but then the division would silently truncate unless a cast were added there, which only moves the problem. Instead I derive a private int constant, PAGE_SIZE, from it. The cast is a constant expression, so the two can never disagree, and the comment on the float can point at the int rather than ask callers to cast.

For loading I add a small private method, LoadPage, which takes a page index and fills m_pageResult. I considered letting it also set m_dgResult.DataSource, since the tab handler does that right afterwards, but Enter probably runs before the grid reference has been fetched, so binding there would risk a null reference. The handler therefore keeps its own binding line, and it still records m_selectedTabIndex only after the load has succeeded. Enter keeps its check on m_data, so an argument that is not a Data still loads nothing.

Take 120 rows, which make three tabs. At present i = 0 gives "1 - 50" through the else branch, and i = 2 takes the special branch and gives "101 - 120". With the minimum, i = 0 compares 50 with 120 and gives "1 - 50", while i = 2 compares 150 with 120 and gives "101 - 120". Choosing the third tab asks for page index 2 with a size of 50 before and after.

The edges hold as well. With exactly 100 rows the second tab compares 100 with 100 and reads "51 - 100", as the special branch gives now. When tabCount is zero the loop body never runs, so no caption is built. The one theoretical difference is the number format: a float of ten million or more prints in exponent form, whereas an int prints its digits. No realistic result set on this screen gets there, and the plain digits would be the better text anyway.

A test should pin down the captions for 50, 51, 100 and 120 rows, because those cover a full last page and a partial one. It should also check that entering the state and choosing a tab request the same page size, with index 0 and the selected index respectively. Callers enter ResultsState with a Data built from a result set and a count, and nothing about that construction changes, so they need no adjustment.

@@ -52,9 +52,13 @@
         protected BindingList<ResourceProxy> m_pageResult; // holds the current page of items
         /// <summary>
         /// Declared as a float so that RowCount / MAX_PAGE_ITEMS is not truncated before
-        /// Math.Ceiling; callers cast it to int when they pass it as a page size.
+        /// Math.Ceiling; use PAGE_SIZE wherever a whole number of rows is needed.
         /// </summary>
         public const float MAX_PAGE_ITEMS = 50;
+        /// <summary>
+        /// MAX_PAGE_ITEMS as a whole number, for loading pages and numbering their rows.
+        /// </summary>
+        private const int PAGE_SIZE = (int)MAX_PAGE_ITEMS;
 
         protected override void Enter(StateEnterArgs args)
         {
@@ -66,7 +70,7 @@
                 m_data = args.Data as Data;
 
                 if(m_data != null)
-                    m_pageResult = Program.DataManager.GetPageResults(m_data.Results, 0, (int)MAX_PAGE_ITEMS); // Page 1
+                    LoadPage(0); // Page 1
             }
 
             base.Enter(args);
@@ -135,11 +139,20 @@
         protected void Tab_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // The selected tab index is the page number passed to GetPageResults, with 50 rows per
-            // page.
-            m_pageResult = Program.DataManager.GetPageResults(m_data.Results, tabPages.SelectedIndex, (int)MAX_PAGE_ITEMS);
+            // There is one tab per page, so the selected tab index is also the page index.
+            LoadPage(tabPages.SelectedIndex);
             m_selectedTabIndex = tabPages.SelectedIndex;
             m_dgResult.DataSource = m_pageResult;
+        }
+
+        /// <summary>
+        /// Reads one page of the open result set into m_pageResult. Binding the page to the grid is
+        /// left to the caller, because the first page is loaded before the grid is available.
+        /// </summary>
+        /// <param name="pageIndex">Page to load, counted from zero</param>
+        private void LoadPage(int pageIndex)
+        {
+            m_pageResult = Program.DataManager.GetPageResults(m_data.Results, pageIndex, PAGE_SIZE);
         }
 
         /// <summary>
@@ -185,18 +198,15 @@
             if (tabCount <= 1)
                 tabPages.Visible = false;  // If only one tab, no need to be visible.
 
-            TabPage tabPage = null;
             for (int i = 0; i < tabCount; i++)
             {
-                tabPage = new TabPage();
-
                 // The last tab ends at RowCount, so a partial page reads 101 - 120 rather than 101
                 // - 150.
-                if (i == tabCount - 1) // Show the exact number if its the end of the list
-                    tabPage.Text = string.Format("{0} - {1}", i * MAX_PAGE_ITEMS + 1, m_data.RowCount);
-                else
-                    tabPage.Text = string.Format("{0} - {1}", i * MAX_PAGE_ITEMS + 1, (i + 1) * MAX_PAGE_ITEMS);
-
+                int firstRow = i * PAGE_SIZE + 1;
+                int lastRow = Math.Min((i + 1) * PAGE_SIZE, m_data.RowCount);
+
+                TabPage tabPage = new TabPage();
+                tabPage.Text = string.Format("{0} - {1}", firstRow, lastRow);
                 tabPages.TabPages.Add(tabPage);
             }
 
